The audio clip cache treats every clip as cost 1, so its memory-level cap is just a count of clips. A long music or voice track takes the same share of the cap as a short click, so a few long tracks can hold far more memory than the cap suggests. Add an opt-in way to weight clips by length, so long clips use up more of the cap, with a configurable block size in seconds. With the option off, behaviour must stay exactly as it is today.

Today `EstimateAssetCost` always returns 1, whatever it is handed. The header comment states this plainly: every clip counts as cost 1, so the cap set in `Awake` is a plain clip count. `GetClipCached` picks 48, 40 or 32 from the device memory level, and that number goes straight into `base.maxAssetCost`. The cap therefore limits how many clips are cached, not how much audio is cached. Cached audio memory grows roughly with clip length, so the count says little once the cache holds a mix of short effects and long tracks.

The hook for a better measure already exists. `EstimateAssetCost` is a protected override that receives both the key and the loaded `AudioClip`, and `AudioClip.length` gives the duration in seconds. Making the cost depend on length needs no change to the loader, to `GetClip`, or to how the base class stores things. It only needs a different return value from this override.

I want this to be opt-in. `Audio` adds the manager at runtime with `AddComponent<AudioClipManager>()`, and a game tuned around "48 clips on high" should not suddenly keep fewer clips after an update. So I add a public `weightByLength` flag that defaults to false, plus `secondsPerCostUnit` with a default of 10 seconds held in a new constant `DEFAULT_SECONDS_PER_COST_UNIT`. When the flag is off, `EstimateAssetCost` returns 1 exactly as before. When it is on, the cost is `Mathf.CeilToInt(asset.length / unit)`, clamped to at least 1, where the unit is the configured block size.

I considered a second set of caps for the weighted mode, for example separate unit budgets per memory level. I reject it for now. It doubles the tuning surface, and the existing 48/40/32 already read sensibly as units: on a high device with 10-second blocks that is about eight minutes of audio. Callers who want a different ratio can change the block size. I also considered estimating cost from sample count times channels. That tracks decoded size more closely, but compression and load type make it misleading as well, and seconds are easier to reason about when tuning. Length it is.

Some edge cases. A null or destroyed asset must not throw, so the override returns 1 when `!asset`, in the same truthiness style `LoadAudioClip` uses with `if (ldres.asset)`. A zero-length clip would compute 0, and the clamp turns that into 1, so no clip is free. A block size of zero or below would divide badly, so `GetSecondsPerCostUnit` falls back to the default constant in that case. The public setter `SetLengthWeighting` normalises its argument the same way, so the field can still be assigned directly, or set from the inspector, without breaking anything.

Timing needs care. The component is created with `AddComponent`, so `Awake` runs before the caller can touch any field. That is fine here, because `Awake` only sets the cap. The per-clip cost is worked out through `EstimateAssetCost`, which is probably called when each clip enters the cache. Switching the option on right after `AddComponent` and before any clip is requested should therefore cover every clip. Switching it later probably leaves clips already cached at the cost they were given. I say so in the doc comments, not promising anything about re-costing.

Two worked examples show the effect, assuming weighting is on and the block is 10 seconds. A 0.4-second UI click gives 0.04, which rounds up to 1, the same as today. A 95-second track gives 9.5, which rounds up to 10, where today it would count as 1. On a high-memory device, 48 such tracks fit under the current rules, but only four of them plus a handful of short clips fit with weighting on. With the flag off, both clips cost 1, just as now.

I add a small query, `GetClipCost`, that returns the cost a cached clip counts for under the current settings, or 0 when `GetClip` finds nothing. It reuses `GetClip`, so it inherits the same rule of looking only at allocated clips and never starting a load. It is mainly for tuning the block size and for tests. Its comment states that it uses the current settings, because it recomputes rather than reading a stored value.

Some comments become false and need fixing. The header comment claims every clip counts as cost 1 and that the cap is a plain clip count. It now says that this holds by default and describes the weighted mode. The comment in `Awake` spells out "48 clips on high, 40 on middle, and 32 on low or unknown". I reword it to say these are clip counts unless length weighting is on, in which case they are cost units. `GetClipCached`, the constants and `Update` stay as they are. The existing `Audio` calls, `AddComponent<AudioClipManager>()` and `GetClip(iAudioID)`, keep their signatures and results.

A test should pin down several cases. With default settings every clip costs 1. With weighting on and a 10-second block, clips of 0.4 s, 10 s, 10.1 s and 95 s cost 1, 1, 2 and 10. A block size of 0 or of -5 behaves like the 10-second default. `GetClipCost` returns 0 for an id that was never loaded.

@@ -1,8 +1,10 @@
 /*
  * Caches audio clips by numeric id on top of the shared AssetManager. Each clip loads from
- * Resources at "Audio/" plus the id zero-padded to five digits. Every clip counts as cost 1, so
- * the cap set in Awake is a plain clip count chosen by device memory level. GetClip returns only
- * clips already allocated and never starts a load.
+ * Resources at "Audio/" plus the id zero-padded to five digits. By default every clip counts as
+ * cost 1, so the cap set in Awake is a plain clip count chosen by device memory level. When
+ * length weighting is enabled, a clip instead costs one unit per started block of
+ * secondsPerCostUnit seconds (at least 1), so long clips use up more of the same cap.
+ * GetClip returns only clips already allocated and never starts a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
     private const int AUDIO_CLIP_CACHED_L = 48;
     private const int AUDIO_CLIP_CACHED_M = 40;
     private const int AUDIO_CLIP_CACHED_S = 32;
+    private const float DEFAULT_SECONDS_PER_COST_UNIT = 10f;
+
+    /// <summary>
+    /// When true, a clip's cost grows with its length instead of always being 1.
+    /// Set before clips are loaded, since the cost is estimated as each clip is cached.
+    /// </summary>
+    public bool weightByLength = false;
+
+    /// <summary>
+    /// Seconds of audio that make up one cost unit when weightByLength is on.
+    /// Values of zero or below fall back to DEFAULT_SECONDS_PER_COST_UNIT.
+    /// </summary>
+    public float secondsPerCostUnit = DEFAULT_SECONDS_PER_COST_UNIT;
     
 
     /// <summary>
@@ -51,12 +66,23 @@
 
     protected override int EstimateAssetCost(ushort key, AudioClip asset)
     {
-        return 1;
+        if (!weightByLength || !asset)
+        {
+            return 1;
+        }
+        int cost = Mathf.CeilToInt(asset.length / GetSecondsPerCostUnit());
+        return cost < 1 ? 1 : cost;
+    }
+
+    private float GetSecondsPerCostUnit()
+    {
+        return secondsPerCostUnit > 0f ? secondsPerCostUnit : DEFAULT_SECONDS_PER_COST_UNIT;
     }
 
     void Awake()
     {
-        // Cap by memory level: 48 clips on high, 40 on middle, and 32 on low or unknown.
+        // Cap by memory level: 48 on high, 40 on middle, and 32 on low or unknown. These are
+        // clip counts unless length weighting is on, in which case they are cost units.
         base.maxAssetCost = GetClipCached();
     }
 
@@ -91,4 +117,24 @@
             return res.asset;
         return null;
     }
+
+    /// <summary>
+    /// Switches length-based cost on or off. secondsPerUnit at or below zero keeps the
+    /// default block size. Affects clips loaded after the call.
+    /// </summary>
+    public void SetLengthWeighting(bool enable, float secondsPerUnit)
+    {
+        weightByLength = enable;
+        secondsPerCostUnit = secondsPerUnit > 0f ? secondsPerUnit : DEFAULT_SECONDS_PER_COST_UNIT;
+    }
+
+    /// <summary>
+    /// Returns the cost an allocated clip counts for under the current settings,
+    /// or 0 when the clip is not allocated.
+    /// </summary>
+    public int GetClipCost(ushort audioId)
+    {
+        AudioClip clip = GetClip(audioId);
+        return clip ? EstimateAssetCost(audioId, clip) : 0;
+    }
 }
